Each action in the employee orientation controller carries its own copy of the same error handling, and the two that write also repeat the statement that builds the log data from the request. That log data has to be in place before the service call, yet only comments say so, so a new write action could easily miss it. Rework the controller so the error handling and the log data rule each live in one place and the actions show only their own service call. Routes, parameters, responses and error results must stay as they are.

I start with what the six actions have in common. GetAll, Post, SetEmployeeOrientationRead, GetOrientationQuestion, IsEmployeOrientationClosed and GetFileMedia each open a try block, make one call on _appService, pass the result to GetOk, and hand any exception to SSTException.GetException. The part that differs from one to the next is a single expression. Everything around it is repeated six times, and the reader has to compare the copies to learn that they agree.

The duplication that worries me more is the log data. Post and SetEmployeeOrientationRead both assign _appService.LogData from CreateLogData with the same five values: IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled. The comments stress that this must come before the service call so the write runs with this request's log data. Nothing but those comments holds the rule up. A third write action without the assignment would compile, return a normal response, and run with whatever LogData held at that moment.

So the need is structural. Nothing in these actions gives a wrong answer today. I want the difference between a read and a write to be a choice the author makes by name, and I want the ordering to follow from that choice instead of from the position of a statement in a copied block.

The shape I settle on is two private methods. Respond takes the body of an action as a delegate, runs it inside the try block, and turns an exception into the awaited result of SSTException.GetException. RespondToWrite does the same for writes, but assigns LogData first and runs the body after it. Each action becomes one return statement that names the kind of work it does and shows the service call.

I make RespondToWrite go through Respond instead of giving it a try block of its own. That keeps a single catch in the class, and it also keeps the creation of the log data inside the protected region. Today CreateLogData is called inside the try, so a failure while reading the caller's details becomes an error response like any other. If I assigned LogData before entering Respond, such a failure would escape the handler, and that would be a change a client could see.

The delegate type deserves care. The tempting version has the body return the service's value and lets the helper call GetOk. I don't do that, because the helper would then hold the value as object or as a type parameter, and GetOk could be bound differently from today if it has overloads or is generic. By having the body return IActionResult, each action keeps calling GetOk on the service call itself, with the same static type as the local variable it replaces. The helper only ever sees a finished result.

I considered an exception filter as the other obvious home for the error handling. It would probably reach further than the present catch blocks, since a filter surrounds more than the statements in the method body, and it would do nothing for the log data ordering. I also considered assigning LogData once in the constructor. The request values are probably not available at that point, and read actions would start setting log data, which the comment in GetOrientationQuestion says they deliberately don't do.

The actions stop being async and simply return the task from the helper. GetAll currently has a comment explaining that its only await is on the exception path, and the same oddity is in the other five. With the await inside Respond, that explanation has no subject any more. The public signature is still Task of IActionResult with the same name and parameters, so direct callers and routing see the same method. Nothing can throw before the task exists either, because the action itself only builds a delegate and passes it on.

A plain read shows the path. For employeCode 120, the present GetAll calls _appService.GetAll(120) inside the try, stores the value in res and returns GetOk(res). In the new form the body evaluates GetOk(_appService.GetAll(120)) inside the try in Respond. It is the same call, the same wrapper and the same response. If the service throws, both forms await GetException with that same exception object.

A write with a bad argument is the more telling case. Suppose a test calls SetEmployeeOrientationRead directly with a null dto. Today LogData is assigned, then reading dto.orientationCode throws a NullReferenceException inside the try, and the response comes from GetException. In the new form RespondToWrite assigns LogData first, the body then reads dto.orientationCode and throws the same exception type, and Respond catches it. This works because the property reads stay inside the delegate. If I pulled the three values out ahead of the helper call, the exception would leave the action unhandled.

Both helpers have to be private. Public methods on a controller are picked up as actions, so a public Respond could end up in the routing table. Private also states the intent, which is that these methods serve this class only. The names say what they are for, and the summary on RespondToWrite carries the ordering rule and the list of request values that used to sit in the Post action.

One small side effect is in the stack trace. A failing call now passes through a lambda and a helper, so the frames between the service and the action look different. The exception's type and message don't change. If GetException logs the trace, the text it records will probably show those extra frames, and I accept that. I would still check that nothing in it derives the action name from a frame.

The comments need to follow the code. The summary on _appService says write actions assign LogData themselves, which stops being true, so it should point to RespondToWrite. The remark in Post that the list is not checked for being empty or null still holds and stays. So do the notes on which DTO members the two POST actions read, because the shared DTO type is confusing without them. The doc comment on the GetStreamMedia route is unaffected.

Tests should pin the behaviour rather than the helpers. With a substitute service, I'd record the order of events and require that LogData is set before SaveOrientationQuestionAnswer and before SetEmployeeOrientationRead, and that it is never set by the four reads. I'd also have each service method throw once and check that the action's task completes with a result instead of faulting. The null dto call above belongs in the same group, since it guards against someone later moving the property reads out of the delegate.

@@ -26,8 +26,8 @@
     public class EmployeeOrientationController : DALTATOControllerBaseController
     {
         /// <summary>
-        /// The single service instance used by every action. LogData is a property on it, so write
-        /// actions assign it before calling the service.
+        /// The single service instance used by every action. LogData is a property on it, and
+        /// RespondToWrite assigns it before the body of a write action runs.
         /// </summary>
         private readonly IEmployeeOrientationAppService _appService;
 
@@ -45,70 +45,65 @@
         /// </summary>
         [HttpGet("{employeCode}")]
         [DALTATOPermissionAction(new int[] { 1285 })]
-        public async Task<IActionResult> GetAll(int employeCode)
+        public Task<IActionResult> GetAll(int employeCode)
+        {
+            return Respond(() => GetOk(_appService.GetAll(employeCode)));
+        }
+
+        [HttpPost]
+        public Task<IActionResult> Post([FromBody] List<OrientationQuestionAnswerDto> questionLst)
+        {
+            // The whole list from the body is passed to the service in one call. This action
+            // does not check for an empty or null list.
+            return RespondToWrite(() => GetOk(_appService.SaveOrientationQuestionAnswer(questionLst)));
+        }
+
+        [HttpPost("SetEmployeeOrientationRead")]
+        public Task<IActionResult> SetEmployeeOrientationRead(EmployeeOrientationParameterDto dto)
+        {
+            // Uses the orientation code, employee code and closing date from the DTO. The same
+            // DTO type is reused by GetOrientationQuestion, which reads the file code instead.
+            return RespondToWrite(() => GetOk(_appService.SetEmployeeOrientationRead(dto.orientationCode, dto.employeeCode, dto.closingDate)));
+        }
+
+        [HttpPost("GetOrientationQuestion")]
+        public Task<IActionResult> GetOrientationQuestion(EmployeeOrientationParameterDto dto)
+        {
+            // A read action despite the POST verb, so no LogData is assigned. Takes its codes from
+            // the same parameter DTO used by SetEmployeeOrientationRead.
+            return Respond(() => GetOk(_appService.GetOrientationQuestion(dto.orientationCode, dto.employeeCode, dto.orientationFileCode)));
+        }
+
+        /// <summary>
+        /// Both codes are bound from the query string, for example
+        /// ?orientationCode=4&amp;employeeCode=120.
+        /// </summary>
+        [HttpGet("IsEmployeOrientationClosed")]
+        public Task<IActionResult> IsEmployeOrientationClosed([FromQuery] int orientationCode, [FromQuery] int employeeCode)
+        {
+            return Respond(() => GetOk(_appService.IsEmployeOrientationClosed(orientationCode, employeeCode)));
+        }
+
+
+        /// <summary>
+        /// The route is "GetStreamMedia", but the action method is GetFileMedia. Clients call the
+        /// route name.
+        /// </summary>
+        [HttpGet("GetStreamMedia")]
+        public Task<IActionResult> GetFileMedia([FromQuery] string fileName, [FromQuery] int orientationCode)
+        {
+            return Respond(() => GetOk(_appService.GetFileMedia(fileName, orientationCode)));
+        }
+
+        /// <summary>
+        /// Runs the body of an action and returns its response. An exception thrown by the body is
+        /// turned into the response by SSTException.GetException.
+        /// </summary>
+        private async Task<IActionResult> Respond(Func<IActionResult> body)
         {
             try
             {
-                // The method body is synchronous. The only await in the method is on the exception
-                // path below.
-                var res = _appService.GetAll(employeCode);
-                return GetOk(res);
-            }
-            catch (Exception ex)
-            {
-                return await SharedKernel.Global.Exceptions.SSTException.GetException(ex);
-            }
-        }
-
-        [HttpPost]
-        public async Task<IActionResult> Post([FromBody] List<OrientationQuestionAnswerDto> questionLst)
-        {
-            try
-            {
-                // The log data is built from the caller's IP address, acting user, menu code,
-                // Windows user name and the auditing flag, and is assigned before the save below.
-                _appService.LogData = DAL.AdditionalHR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-
-                // The whole list from the body is passed to the service in one call. This action
-                // does not check for an empty or null list.
-                var _result = _appService.SaveOrientationQuestionAnswer(questionLst);
-                return GetOk(_result);
-            }
-            catch (Exception ex)
-            {
-                return await SharedKernel.Global.Exceptions.SSTException.GetException(ex);
-            }
-        }
-
-        [HttpPost("SetEmployeeOrientationRead")]
-        public async Task<IActionResult> SetEmployeeOrientationRead(EmployeeOrientationParameterDto dto)
-        {
-            try
-            {
-                // This assignment must come before the service call so that the update below runs
-                // with this request's log data.
-                _appService.LogData = DAL.AdditionalHR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // Uses the orientation code, employee code and closing date from the DTO. The same
-                // DTO type is reused by GetOrientationQuestion, which reads the file code instead.
-                var _result = _appService.SetEmployeeOrientationRead(dto.orientationCode, dto.employeeCode, dto.closingDate);
-                return GetOk(_result);
-            }
-            catch (Exception ex)
-            {
-                return await SharedKernel.Global.Exceptions.SSTException.GetException(ex);
-            }
-        }
-
-        [HttpPost("GetOrientationQuestion")]
-        public async Task<IActionResult> GetOrientationQuestion(EmployeeOrientationParameterDto dto)
-        {
-            try
-            {
-                // A read action, so no LogData is assigned. Reads orientationCode, employeeCode
-                // and orientationFileCode from the same parameter DTO used by
-                // SetEmployeeOrientationRead.
-                var _result = _appService.GetOrientationQuestion(dto.orientationCode, dto.employeeCode, dto.orientationFileCode);
-                return GetOk(_result);
+                return body();
             }
             catch (Exception ex)
             {
@@ -117,43 +112,17 @@
         }
 
         /// <summary>
-        /// Both codes are bound from the query string, for example
-        /// ?orientationCode=4&amp;employeeCode=120.
+        /// Respond for actions that write data. The log data is built from the caller's IP address,
+        /// acting user, menu code, Windows user name and the auditing flag, and is assigned before
+        /// the body runs so that the write uses this request's values.
         /// </summary>
-        [HttpGet("IsEmployeOrientationClosed")]
-        public async Task<IActionResult> IsEmployeOrientationClosed([FromQuery] int orientationCode, [FromQuery] int employeeCode)
+        private Task<IActionResult> RespondToWrite(Func<IActionResult> body)
         {
-            try
+            return Respond(() =>
             {
-                var _result = _appService.IsEmployeOrientationClosed(orientationCode, employeeCode);
-                return GetOk(_result);
-            }
-            catch (Exception ex)
-            {
-                return await SharedKernel.Global.Exceptions.SSTException.GetException(ex);
-            }
-        }
-
-
-        /// <summary>
-        /// The route is "GetStreamMedia", but the action method is GetFileMedia. Clients call the
-        /// route name.
-        /// </summary>
-        [HttpGet("GetStreamMedia")]
-        public async Task<IActionResult> GetFileMedia([FromQuery] string fileName, [FromQuery] int orientationCode)
-        {
-            try
-            {
-                // The file name and orientation code from the query string go to the service
-                // unchanged. Whatever the service returns is passed to GetOk, which produces the
-                // response.
-                var _result = _appService.GetFileMedia(fileName, orientationCode);
-                return GetOk(_result);
-            }
-            catch (Exception ex)
-            {
-                return await SharedKernel.Global.Exceptions.SSTException.GetException(ex);
-            }
+                _appService.LogData = DAL.AdditionalHR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                return body();
+            });
         }
     }
 }
